Walking a view's controls does needless work for every element it reaches. The design-mode question is asked again for each element, with a new object allocated each time, although the answer cannot differ within a walk. Content inside docking, tab and layout containers can be reached more than once, so validating a view may refresh and validate the same editor repeatedly. Make walks cheaper on large forms, and have a validation pass over a view validate each editor only once. What other callbacks receive, in which order and how often, must stay as it is.

The walk in `IterateFrameworkElementsInVisual` is recursive, and its first statement does two jobs. It rejects a null visual, and it calls `DesignerProperties.GetIsInDesignMode` on a freshly constructed `DependencyObject`. Because the recursion goes through the same public method, every non-null visual pays for that construction and that property read, including the borders, panels and text blocks inside control templates that the focus and validate callbacks ignore.

The answer cannot vary within a walk. The object being asked about is always brand new and never attached to anything, so the result says something about the process and nothing about the element at hand. Asking once, before the first step, gives the same outcome: in the designer nothing is walked, and outside it everything is.

What makes the per-element cost matter more than it first seems is how special containers are handled. A `LayoutGroup` has its `GetChildren(false)` results walked, and then the code carries on to the group's visual children. A `LayoutItem` does the same with its `Content`. Those children are probably also part of the visual tree, so they are reached twice per container level, and nesting multiplies this.

Take an outer `LayoutGroup` holding an inner `LayoutGroup`, holding a `LayoutItem`, holding one editor, and ignore template parts. If each child is also a visual child, the item costs three entries (itself and the editor twice), the inner group seven, and the outer group fifteen. Today that is fifteen throwaway `DependencyObject` instances for four elements. With the question moved to the front it is one, for the same fifteen steps.

The obvious bigger win is to visit each element only once, and I decide against it for the general walk. The inner walks' results are deliberately ignored, so a callback that acts on an element and returns true is relied on to meet it again through the visual children, where true does end the walk. Remembering visited elements would either lose that second true or require honouring the first one, and both change where a walk stops. Several controls pass their own lambdas to this method, and I cannot assume they are indifferent to that.

So the general walk keeps its order, its repeats and its stopping rule, and only its overhead goes. The public method keeps its signature, does the null and design-mode checks, and hands over to a private `WalkVisual` that recurses into itself. All the recursive calls have to move to `WalkVisual`: the document panels, the tab items, the layout item, the layout group and the visual children. Any one left on the public method would quietly bring the repeated check back for its whole subtree.

The `ContentControl` branch suits a loop. It offers the control to `proc` and then follows only `Content`, so the recursive call is the last thing it does. In `WalkVisual` I step `v` along the chain until it is no longer a `ContentControl`, then fall through to the remaining handling. `Content` is still read after `proc` has run, so a callback that replaces the content is followed just as today. If the content is a string or null, the `as Visual` cast yields null and the method returns false, which is what the recursion's null check does now.

That null check has to live in `WalkVisual` as well as in the public method. Document panels and tab items may hold content that is not a `Visual`, and a visual child can fail the cast too. Placing it after the loop covers both a null argument and a chain that ends in non-visual content.

One saving I leave alone is reading `GetChildrenCount` once before the child loop. The count is evaluated on every iteration at present, and a callback is free to alter the tree while it runs. With a stored count, a shrinking child collection would send `GetChild` an index that is out of range. A comment is worthwhile there, because the repeated call looks like an oversight in code that is otherwise careful about repeated work.

`IterateFrameworkElements` has the same problem one level up, since it starts a separate walk for each list entry. Given four childless elements and a callback that returns false, it asks the design-mode question four times today and will ask it once. It can check up front and call `WalkVisual` directly, and null entries still count as a walk that returns false. The one fringe difference is that a null list in the designer now returns quietly instead of throwing; outside the designer it throws as before.

Validation is where repeated visits are really expensive, because the work per visit is a call to `ForceValidation` instead of a cheap test. `DoValidate` runs it on every `BaseEdit` it is offered, with no memory of earlier visits. In the nested layout above, the single editor is offered eight times, so it goes through `ForceValidation` eight times in one pass. Here the callback belongs to this class and always returns false, so the objection about stopping does not apply, and skipping repeats is safe for the walk itself.

I therefore keep a `HashSet<BaseEdit>` local to `DoValidateInVisual` and validate only when `Add` reports a new entry. The nested example drops from eight validations to one, while a plain panel with three editors and no such containers goes from three to three. Making the set local means a second pass validates everything afresh, which is essential since values change between passes, and it holds no reference to editors afterwards. A static set, or a flag stored on the editor, would need resetting and could go stale. The separate `DoValidate` method then has no role, as the lambda needs the set.

There is one consequence for callers: validation handlers on an editor inside these containers fire once per pass instead of several times. If validating a later editor alters an earlier one, the accidental second look at the earlier one disappears. Editors reached only once never had that second look, so it was not something a form could count on, but cross-field rules in nested layouts are worth a manual check.

A test should pin the sequence of elements a recording callback receives for a nested layout, repeats included, and compare it with today's sequence. It should also cover a callback that returns true inside a `LayoutItem`, a `ContentControl` whose content is a string, and a list containing a null entry. For validation, counting validate events on an editor two groups deep should give exactly one per call to `DoValidateInVisual`, and two after two calls.

@@ -42,18 +42,44 @@
         /// </summary>
         public static bool IterateFrameworkElementsInVisual(Visual v, IterateFrameworkElementProc proc)
         {
-            if (v == null || DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            if (v == null || IsInDesignMode())
                 return false;
 
-            if (v is ContentControl)
-            {
-                // A ContentControl is offered to proc and then only its Content is followed; its
-                // visual children are not walked.
-                if (proc((v as ContentControl)))
+            return WalkVisual(v, proc);
+        }
+
+        /// <summary>
+        /// The answer is the same for every element, so a walk asks once before it starts and not
+        /// again for each element it reaches.
+        /// </summary>
+        private static bool IsInDesignMode()
+        {
+            return DesignerProperties.GetIsInDesignMode(new DependencyObject());
+        }
+
+        /// <summary>
+        /// The recursive part of the walk. It runs for every visual in the tree, and more than once
+        /// for content that is also found through visual children, so checks that hold for the whole
+        /// walk belong in the public methods and not here.
+        /// </summary>
+        private static bool WalkVisual(Visual v, IterateFrameworkElementProc proc)
+        {
+            // A ContentControl is offered to proc and then only its Content is followed; its
+            // visual children are not walked. Directly nested ContentControls are followed in this
+            // loop without recursion.
+            var contentControl = v as ContentControl;
+            while (contentControl != null)
+            {
+                if (proc(contentControl))
                     return true;
 
-                return IterateFrameworkElementsInVisual((v as ContentControl).Content as Visual, proc);
-            }
+                v = contentControl.Content as Visual;
+                contentControl = v as ContentControl;
+            }
+
+            // Either nothing was passed in or the content at the end of the chain is not a Visual.
+            if (v == null)
+                return false;
 
             if (v is DockLayoutManager)
             {
@@ -62,8 +88,9 @@
                 // to the element itself and its visual children either way.
                 foreach (BaseLayoutItem item in (v as DockLayoutManager).GetItems())
                 {
-                    if (item is DocumentPanel)
-                        IterateFrameworkElementsInVisual((item as DocumentPanel).Content as Visual, proc);
+                    var panel = item as DocumentPanel;
+                    if (panel != null)
+                        WalkVisual(panel.Content as Visual, proc);
                 }
             }
             else if (v is DXTabControl)
@@ -71,26 +98,29 @@
                 var l = (v as DXTabControl).Items;
                 foreach (Object c in l)
                 {
-                    if (c is DXTabItem)
-                        IterateFrameworkElementsInVisual((c as DXTabItem).Content as Visual, proc);
+                    var tabItem = c as DXTabItem;
+                    if (tabItem != null)
+                        WalkVisual(tabItem.Content as Visual, proc);
                 }
             }
             else if (v is LayoutItem)
             {
-                IterateFrameworkElementsInVisual((v as LayoutItem).Content, proc);
+                WalkVisual((v as LayoutItem).Content, proc);
             }
             else if (v is LayoutGroup)
                 foreach (FrameworkElement c in (v as LayoutGroup).GetChildren(false))
-                    IterateFrameworkElementsInVisual(c, proc);
+                    WalkVisual(c, proc);
 
             // Non-ContentControl elements are offered to proc after their special content and
             // before their visual children.
-            if (v is FrameworkElement)
-                if (proc((v as FrameworkElement)))
-                    return true;
-
+            var element = v as FrameworkElement;
+            if (element != null && proc(element))
+                return true;
+
+            // The count is read again on every step on purpose: proc may change the children while
+            // they are being walked, and a stored count could then run past the end.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(v); i++)
-                if (IterateFrameworkElementsInVisual(VisualTreeHelper.GetChild(v, i) as Visual, proc))
+                if (WalkVisual(VisualTreeHelper.GetChild(v, i) as Visual, proc))
                     return true;
 
             return false;
@@ -102,9 +132,13 @@
         /// </summary>
         public static void IterateFrameworkElements<T>(List<T> l, IterateFrameworkElementProc proc) where T : Visual
         {
+            // Asked once for the whole list instead of once per visual.
+            if (IsInDesignMode())
+                return;
+
             foreach (T v in l)
             {
-                if (IterateFrameworkElementsInVisual(v, proc))
+                if (WalkVisual(v, proc))
                     break;
             }
         }
@@ -150,20 +184,24 @@
         }
 
         /// <summary>
-        /// Always returns false, so every editor in the tree gets validated instead of only the
-        /// first.
-        /// </summary>
-        private static bool DoValidate(FrameworkElement v)
-        {
-            if (v is BaseEdit)
-                ForceValidation(v as BaseEdit);
-
-            return false;
-        }
-
+        /// Validates every editor in the tree, each of them once per call. The walk can offer the
+        /// same editor several times when it sits inside nested layout containers, and refreshing
+        /// and validating it again would only repeat the work.
+        /// </summary>
         public static void DoValidateInVisual(Visual v)
         {
-            IterateFrameworkElementsInVisual(v, DoValidate);
+            // Local to the call, so the next pass validates all the editors again.
+            var validated = new HashSet<BaseEdit>();
+
+            IterateFrameworkElementsInVisual(v, c =>
+            {
+                var edit = c as BaseEdit;
+                if (edit != null && validated.Add(edit))
+                    ForceValidation(edit);
+
+                // Always false, so every editor gets validated instead of only the first.
+                return false;
+            });
         }
 
         /// <summary>
